The prefixes that mark mapped controls are available only as bare strings, and the rule that "XBRL.a.b" stands for block "b" exists only in a comment. Any code that has to decide whether a tag belongs in the document outline, or which building block it names, must work that out for itself. Provide one shared answer to both questions, with clear results for missing or incomplete tags. Existing names and values must keep working unchanged.

The class publishes the tag prefixes as plain constants: MAPPING_SECTION_TAG_HEADER and SectionPrefix both hold "XBRL.", and MAPPING_SECTION_TAG_HEADER_TXT holds "Tuple.". What the prefixes mean sits in the comments beside them, including the example that "XBRL.a.b" is block "b". Nothing here applies that rule, so a caller gets the string and has to supply the comparison and the splitting itself. Such code probably exists in more than one place, and each copy can differ on case, on a null tag or on a tag that stops after the prefix.

I want the reading of a tag to live next to the prefixes it depends on. A small nested static class fits, because this file already groups related names that way with DocCodes. It answers whether the outline follows a tag, whether the tag carries the section prefix, and which block a section tag names. Adding more constants would not help, since the missing part is the rule and not another string. Extension methods on string would offer these questions on every string in the add-in, which is too broad for something that only concerns mapping tags.

The comparison should be ordinal. These tags are identifiers, and a plain StartsWith with a string argument follows the current culture, which is the wrong basis for matching them. That is the only reason the file needs the System import. Ordinal matching also means that "xbrl.a" is not taken for a section tag, in line with the spelling of the constants.

For the block, I take whatever follows the last dot. With "XBRL.a.b" the present lines offer only the prefix, and removing it leaves "a.b", which is not yet the block the comment promises; the new method gives "b". With "XBRL.a" the last dot is the one that ends the prefix, so the result is "a". "Tuple.x" is in the outline but is no section tag, so asking it for a block gives null.

Incomplete tags need a definite answer. A null tag, an empty one or the bare "XBRL." names nothing, so the prefix check demands at least one character after the prefix and returns false. "XBRL.a." passes that check but ends in a dot, and there I return null instead of an empty string, so a caller has a single value to test for. The section prefix can also mark an item inside a section, and the tag alone does not separate the two. The check is therefore named for both, and the block lookup is meant for callers that already hold a section's tag.

SectionPrefix repeats the literal of MAPPING_SECTION_TAG_HEADER, so I define it through that constant. It remains a compile-time constant with the value "XBRL.", and code using either name gets the same string as before. Tests should pin that value, the blocks for "XBRL.a" and "XBRL.a.b", the null results for "Tuple.x" and "XBRL.a.", and false outline answers for null and for both bare prefixes. Moving existing callers over to the shared checks is separate work, and it still has to be checked whether any of them relies on accepting a bare prefix.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PRILATO.Common
 {
     /// <summary>Names and marks the add-in shares with its templates, mappings and exported files.</summary>
@@ -9,8 +11,8 @@
         public const string MAPPING_SECTION_TAG_HEADER = "XBRL.";
         /// <summary>Tag prefix of the mapped tuple blocks the outline follows.</summary>
         public const string MAPPING_SECTION_TAG_HEADER_TXT = "Tuple.";
-        /// <summary>Prefix of a section's mapping Id before its building-block path ("XBRL.a.b" is block "b").</summary>
-        public const string SectionPrefix = "XBRL.";
+        /// <summary>Prefix of a section's mapping Id before its building-block path ("XBRL.a.b" is block "b", see <see cref="MappingTags"/>).</summary>
+        public const string SectionPrefix = MAPPING_SECTION_TAG_HEADER;
 
         /// <summary>What an empty required fact is filled with.</summary>
         public const string REQUIRED = "REQUIRED";
@@ -38,6 +40,38 @@
         public const string XbrlContentKey = "XbrlContent";
         public const string SupervisorKey = "Supervisor";
 
+        /// <summary>Reads the tags of mapped content controls.</summary>
+        public static class MappingTags
+        {
+            /// <summary>Whether the document outline follows a control with this tag.</summary>
+            public static bool IsInOutline(string tag)
+            {
+                return IsSectionOrItem(tag) || HasPrefix(tag, MAPPING_SECTION_TAG_HEADER_TXT);
+            }
+
+            /// <summary>Whether the tag is that of a section or of an item in one.</summary>
+            public static bool IsSectionOrItem(string tag)
+            {
+                return HasPrefix(tag, SectionPrefix);
+            }
+
+            /// <summary>The building block a section's tag names ("b" for "XBRL.a.b"); null when it names none.</summary>
+            public static string GetSectionBlock(string tag)
+            {
+                if (!IsSectionOrItem(tag))
+                    return null;
+                string block = tag.Substring(tag.LastIndexOf('.') + 1);
+                return block.Length > 0 ? block : null;
+            }
+
+            // A bare prefix names nothing, so something has to follow it.
+            private static bool HasPrefix(string tag, string prefix)
+            {
+                return tag != null && tag.Length > prefix.Length
+                    && tag.StartsWith(prefix, StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>Report codes with their own taxonomy version and report date.</summary>
         public static class DocCodes
         {
